In the bowler picker, a disabled row gives only one reason even when the player is ruled out on several counts. A bowler with four overs who also bowls the over before this one is shown only as over quota, and one bowling on both sides is shown only as bowling the next over. The captain fixes the stated problem and then finds the row still blocked. A blocked row should state every reason that applies, in a steady order. Rows with a single reason should read exactly as they do now, and who can be picked must not change.

Initialize runs three independent checks on a candidate: whether he bowls the over before the one being filled, whether he bowls the one after, and whether he already has four overs without being the current choice for this one. Each check that matches assigns its own message to inelgibileReason.text, turns the button off, tints the row and shows the label. Because the label text is assigned outright each time, a later match wipes out whatever an earlier one wrote.

The outcome for the row is right, since any one match is enough to disable it, but the explanation is incomplete. The comment above the quota check even says that its reason replaces any adjacent-over reason. That matters because the label is what tells the user how to free the bowler up. If it names only the quota, the natural step is to take an over away from him elsewhere, and the row may then still be blocked for a reason that was known all along.

Take a bowler with numOversAssigned equal to 4, for whom getBowlerForOver(over - 1) returns him and the calls for over and over + 1 return someone else. Today the first check writes "Bowling previous over", then the quota check overwrites it, and the label ends as "Already bowling max quota of 4 overs". With the reasons collected, it reads "Bowling previous over, Already bowling max quota of 4 overs".

The second case needs no quota at all. A bowler with two overs, one on each side of the over being filled, matches the first two checks. The present code leaves "Bowling next over" on the label, and moving that next over to someone else would not make him available. The new label is "Bowling previous over, Bowling next over", which tells the user that both neighbours stand in the way.

I want each check to do nothing but add its message to a list, and to have one step afterwards that applies the disabled look when the list is not empty. Appending to the label text inside each check would also work, but every branch would then need to know whether something was already there, and the text would have to be cleared first so that nothing set in the prefab leaks in. A list avoids both problems, and it lets the three identical runs of button, tint and label code shrink to a single private helper, showIneligible.

For the separator I choose a comma and a space, because the row already lists its overs that way and none of the three messages contains a comma. A line break is the other candidate, but it relies on the row being tall enough for three lines. The combined text is longer than any single message, so the width and wrapping of the label in the prefab probably deserve a look with all three reasons present. That is a layout matter and does not change the logic here.

The conditions themselves stay as they are, including the exact comparison with 4 and the exemption for a player who already holds this over. The order of the checks stays too, so reasons always come out as previous, next, quota. With one match, joining a list of one gives back the same string, so those labels are unchanged. With none, the helper is not called: the label stays hidden by the SetActive(false) above, and the button and tint are left alone just as they are now.

Nothing changes for callers. RosterBowlerSelectScene passes the same five arguments to Initialize, and the match day tests read the player from the component, which is still set. The list needs System.Collections.Generic imported, and I turn it into an array for string.Join so that the call also suits older runtimes, where the overload taking a general sequence may be missing. Two comments have to move with the behaviour: the file header, which speaks of a single reason, and the quota comment, whose remark about replacing the earlier reason stops being true.

A test should pin down the label text for the two combined cases above and for all three matches together, checking the order as well as the content. It should also cover each single reason to show that its text has no stray separator, and a free bowler whose label stays inactive. A bowler with four overs including the one being filled, and none next to it, is worth a case too, since he must remain selectable with no reason shown.

@@ -1,12 +1,13 @@
 /*
  * A candidate row in the bowler picker for one over. It lists the overs already assigned to this
- * player and disables the row, with a reason, when picking them would break a rule. Two rules are
- * checked: no bowling of an adjacent over, and a cap of four overs per bowler. Selecting an
- * enabled row passes the player to the callback.
+ * player and disables the row when picking them would break a rule, giving every reason that
+ * applies. Two rules are checked: no bowling of an adjacent over, and a cap of four overs per
+ * bowler. Selecting an enabled row passes the player to the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class RosterBowlerSelectPrefab : RosterItem
 {
@@ -15,9 +16,21 @@
     private Action<Player> selectCallback;
     public Text inelgibileReason;
 
+    // Placed between reasons when more than one applies, in the same way as the list of overs.
+    private const string REASON_SEPARATOR = ", ";
+
     public void onClickSelect()
     {
         selectCallback(player);
+    }
+
+    // Disables the row, tints it red and shows all the given reasons in the order they were found.
+    private void showIneligible(List<string> reasons)
+    {
+        inelgibileReason.text = string.Join(REASON_SEPARATOR, reasons.ToArray());
+        GetComponent<Button>().interactable = false;
+        GetComponentInChildren<Image>().color = T20Color.LIST_BACKGROUND_RED.color;
+        inelgibileReason.gameObject.SetActive(true);
     }
 
     public void Initialize(Player player, BowlingLineup currentLineup, int index, int over, Action<Player> selectCallback)
@@ -43,31 +56,30 @@
 
         inelgibileReason.gameObject.SetActive(false);
 
+        // Every check below adds its own reason, so a row blocked on several counts names them all.
+        List<string> reasons = new List<string>();
+
         //this bowler is bowling the previous over
         if (currentLineup.getBowlerForOver(over - 1) == player)
         {
-            inelgibileReason.text = "Bowling previous over";
-            GetComponent<Button>().interactable = false;
-            GetComponentInChildren<Image>().color = T20Color.LIST_BACKGROUND_RED.color;
-            inelgibileReason.gameObject.SetActive(true);
+            reasons.Add("Bowling previous over");
         }
         //this bowler is bowling the next over
         if (currentLineup.getBowlerForOver(over + 1) == player)
         {
-            inelgibileReason.text = "Bowling next over";
-            GetComponent<Button>().interactable = false;
-            GetComponentInChildren<Image>().color = T20Color.LIST_BACKGROUND_RED.color;
-            inelgibileReason.gameObject.SetActive(true);
+            reasons.Add("Bowling next over");
         }
 
         // A bowler who already has four overs can still be picked for an over that is already his.
-        // When this check matches, it runs last, so its reason replaces any adjacent-over reason.
+        // This check runs last, so its reason follows any adjacent-over reason.
         if (numOversAssigned == 4 && player != currentLineup.getBowlerForOver(over))
         {
-            inelgibileReason.text = "Already bowling max quota of 4 overs";
-            GetComponent<Button>().interactable = false;
-            GetComponentInChildren<Image>().color = T20Color.LIST_BACKGROUND_RED.color;
-            inelgibileReason.gameObject.SetActive(true);
+            reasons.Add("Already bowling max quota of 4 overs");
+        }
+
+        if (reasons.Count > 0)
+        {
+            showIneligible(reasons);
         }
 
 
